The status window passes the attack, HP and defense comparison through a private step that takes six bare integers in a row and only forwards them. A swapped pair there would compile and quietly colour the wrong stat. The colour choice also repeats the same assignment in each branch. Simplify this path so each stat's old and new values sit together, with the display unchanged.

SetParameters does no work of its own. It receives beforeAtk, beforeHp, beforeDef, afterAtk, afterHp and afterDef, then makes three calls to SetParameterIconText that pair them up again. The caller already holds the same six values under clear names, so they are split into two groups of three only to be matched again one step later. Because all six are int, the compiler has no way to object if two are exchanged at the call. If beforeAppliedStatus.hp and beforeAppliedStatus.def traded places, the HP colour would be judged against defense, while the text, which comes from the after value, would still look right. That is an easy mistake to miss.

I want the caller to call SetParameterIconText directly, once per stat. Each call then names the icon text, the StatusIconIndex, the before value and the after value of a single stat, so a mismatch shows on the line itself. Grouping the numbers into a small struct would also cut the argument list, but it would add a type just to carry values across one private call. I keep the calculatedAtk, calculatedHp and calculatedDef locals instead of reading the calculator inside the new calls, because I would otherwise have to check that its properties do not care when they are read.

The second piece of repetition is in SetParameterIconText, where three branches all assign iconText.blinkFromColor and differ only in the colour. One assignment with a conditional expression says that directly: the target is fixed and only the value depends on the comparison. A separate helper returning the colour would work too, but with a single user it would bring back the kind of extra hop I am removing. The existing comment on the method still describes the rule correctly, so it stays as it is.

The behaviour has to match exactly. With attack going from 100 to 120, the present code passes both numbers through SetParameters, takes the before < after branch, sets colorParameterUp and shows "120"; the new code makes the same comparison and gives the same colour and text. With defense going from 80 to 60, both give colorParameterDown and "60". Equal values fail both strict comparisons and end at Color.white either way. The order of updates also holds: cost first, then attack, HP and defense, then synergy. SetParameters is private and takes six arguments, so I expect no other file to depend on it.

A test should pin a rise, a fall and an equal value for each stat, using different numbers for attack, HP and defense so that a crossed pair cannot pass by luck. I also notice that the neighbouring SetSynergy call passes calculatedSynergyRate as both its first and last argument. That looks questionable, but changing it could alter what the player sees, so I leave it out of a cleanup meant to keep the display the same.

@@ -124,7 +124,9 @@
 		int calculatedSynergyRate = calculator.synergyRate;
 
 		SetCost(currentCost, maxCost);
-		SetParameters(beforeAppliedStatus.atk, beforeAppliedStatus.hp, beforeAppliedStatus.def, calculatedAtk, calculatedHp, calculatedDef);
+		SetParameterIconText(atkIconText, StatusIconIndex.ATK, beforeAppliedStatus.atk, calculatedAtk);
+		SetParameterIconText(hpIconText, StatusIconIndex.HP, beforeAppliedStatus.hp, calculatedHp);
+		SetParameterIconText(defIconText, StatusIconIndex.DEF, beforeAppliedStatus.def, calculatedDef);
 		SetSynergy(calculatedSynergyRate, calculatedSynergyMaterial, calculatedSynergyRate);
 	}
 
@@ -147,34 +149,14 @@
 	}
 
 	/// <summary>
-	/// 選択したキャラの諸パラメータを設定
-	/// </summary>
-	private void SetParameters(
-		int beforeAtk
-		, int beforeHp
-		, int beforeDef
-		, int afterAtk
-		, int afterHp
-		, int afterDef
-	) {
-		SetParameterIconText(atkIconText, StatusIconIndex.ATK, beforeAtk, afterAtk);
-		SetParameterIconText(hpIconText, StatusIconIndex.HP, beforeHp, afterHp);
-		SetParameterIconText(defIconText, StatusIconIndex.DEF, beforeDef, afterDef);
-	}
-
-	/// <summary>
 	/// The colour shows the direction of change. Attack going from 100 to 120 gets
 	/// colorParameterUp, 120 to 100 gets colorParameterDown, and an equal value stays white. Only
 	/// the new value is shown as text.
 	/// </summary>
 	private void SetParameterIconText(EquipmentStatusIconText iconText, StatusIconIndex iconIndex, int before, int after) {
-		if(before < after) {
-			iconText.blinkFromColor = colorParameterUp;
-		} else if(before > after) {
-			iconText.blinkFromColor = colorParameterDown;
-		} else {
-			iconText.blinkFromColor = Color.white;
-		}
+		iconText.blinkFromColor = (before < after) ? colorParameterUp
+			: (before > after) ? colorParameterDown
+			: Color.white;
 
 		iconText.SetIconIndex(iconIndex);
 		iconText.SetText("" + after);
